The grouping test packs all twelve data rows into one dense foreach header, and its expected amounts sit on one long line. It is hard to tell which record belongs to which category or why each total and amount is what it is. Lay out data and expectations by category.

The test `PagesGroupTotalsFormulaAndOmit` builds its table with a foreach whose header holds an inline array of twelve `object[]` records, three to five per physical line, one physical line per category. The expected formula results are a single run of twelve strings on one line. Both are correct, but a reader checking that "Tot 21" belongs to category B, or that the ninth amount "Imp 2" comes from b5, has to count positions by hand. The test is meant to document how group totals, the formula field and `omit` behave, so the data and the expectations should read that way.

I keep exactly the same records in the same order and the same expected sequence. I only move the records into a named `object[][] data` array, one record per line with a blank-free grouping by category, and pass that array to the foreach. I considered building the rows with a helper that takes a category and quantities, but that adds a new member and hides the literal values the assertions are checked against. Plain one-per-line literals keep every value visible. A short comment above the data gives the per-category Qta sums, which tie it to the "Tot" assertion: A gives 1+2+3+4 = 10, B gives 5+5+5+5+1 = 21, C gives 7+8+1 = 16.

The "Imp" expectation is split in the same way, one line per category, with a trailing comment naming the price. For A, Qta × 10 gives 10, 20, 30 and 40. For B, Qta × 2 gives 10 four times and then 2. For C, Qta × 3 gives 21, 24 and 3. Under the present lines and the new lines the asserted array is identical: twelve strings from "Imp 10" to "Imp 3" in that order. So the check is not loosened, and a wrong formula or a reordered record still fails it.

Nothing else depends on the shape of the data. `PrintedPages` receives the same `DataSet`, the "Cat", "Tot", "Min" and UNO assertions still read the same texts, and the second print without a detail section reuses `ds` unchanged.

@@ -83,10 +83,23 @@
             rows.Columns.Add("Art", typeof(string));
             rows.Columns.Add("Qta", typeof(decimal));
             rows.Columns.Add("Prz", typeof(decimal));
-            foreach (object[] row in new[] {
-                new object[] { "A", "a1", 1m, 10m }, new object[] { "A", "a2", 2m, 10m }, new object[] { "A", "a3", 3m, 10m }, new object[] { "A", "a4", 4m, 10m },
-                new object[] { "B", "b1", 5m, 2m }, new object[] { "B", "b2", 5m, 2m }, new object[] { "B", "b3", 5m, 2m }, new object[] { "B", "b4", 5m, 2m }, new object[] { "B", "b5", 1m, 2m },
-                new object[] { "C", "c1", 7m, 3m }, new object[] { "C", "c2", 8m, 3m }, new object[] { "C", "c3", 1m, 3m } })
+            // One record per line, by category: Qta sums to 10 in A, 21 in B and 16 in C.
+            object[][] data =
+            {
+                new object[] { "A", "a1", 1m, 10m },
+                new object[] { "A", "a2", 2m, 10m },
+                new object[] { "A", "a3", 3m, 10m },
+                new object[] { "A", "a4", 4m, 10m },
+                new object[] { "B", "b1", 5m, 2m },
+                new object[] { "B", "b2", 5m, 2m },
+                new object[] { "B", "b3", 5m, 2m },
+                new object[] { "B", "b4", 5m, 2m },
+                new object[] { "B", "b5", 1m, 2m },
+                new object[] { "C", "c1", 7m, 3m },
+                new object[] { "C", "c2", 8m, 3m },
+                new object[] { "C", "c3", 1m, 3m },
+            };
+            foreach (object[] row in data)
                 rows.Rows.Add(row);
 
             List<List<string>> pages = PrintedPages(ds);
@@ -101,7 +114,10 @@
             Assert.Equal(new[] { "Cat A", "Cat B", "Cat C" }, texts.Where(t => t.StartsWith("Cat ")));
             Assert.Equal(new[] { "Tot 10", "Tot 21", "Tot 16" }, texts.Where(t => t.StartsWith("Tot ")));
             Assert.Equal(new[] { "Min 1", "Min 1", "Min 1" }, texts.Where(t => t.StartsWith("Min ")));
-            Assert.Equal(new[] { "Imp 10", "Imp 20", "Imp 30", "Imp 40", "Imp 10", "Imp 10", "Imp 10", "Imp 10", "Imp 2", "Imp 21", "Imp 24", "Imp 3" },
+            Assert.Equal(new[] {
+                    "Imp 10", "Imp 20", "Imp 30", "Imp 40",          // A: Qta * 10
+                    "Imp 10", "Imp 10", "Imp 10", "Imp 10", "Imp 2", // B: Qta * 2
+                    "Imp 21", "Imp 24", "Imp 3" },                   // C: Qta * 3
                 texts.Where(t => t.StartsWith("Imp ")));
             // UNO is omitted where Qta is not 1: it follows a1, b5 and c3 only.
             Assert.Equal(new[] { "a1", "b5", "c3" }, texts.Where((t, i) => i + 2 < texts.Count && texts[i + 2] == "UNO"));
